A screen that needs only one week or one month of watch status has to fetch the whole list through WatchStatusList and pick out the days itself. To do that, each caller must know that Date is a yyyyMMdd integer and must build matching numbers in a culture-safe way.

Let callers ask WatchStatusList for a first and a last day, both included, and get only the entries for those days in the order of the full list. Demo and real watches should both support this. The existing call must keep returning everything.

WatchStatusList takes only an identifier. It returns either the demo list or whatever the platform service hands back, and in both cases the caller gets every entry. Anyone who wants a shorter period has to filter afterwards, and the filter has to work on Date, which is not a DateTime but an integer such as 20210302.

That integer is easy to get wrong outside this class. The demo code formats with a fixed en-US culture before parsing, because a plain ToString on a device set to a non-Gregorian calendar can give a different year. A caller who forgets this compares against numbers from another calendar and finds nothing, or the wrong days. The knowledge of the format already lives here, so the range selection belongs here too.

I want an overload of WatchStatusList that takes the identifier, a first day and a last day. It calls the one-argument method and keeps the entries whose Date lies within the bounds, so the choice between demo values and the service stays in one place. Adding a ranged query to IStatusData would be the other route, but then every platform implementation would have to grow the same method, and the demo branch would still need a filter of its own. The cost of filtering here is that the full list is still fetched, which I accept because callers do that today anyway.

The yyyyMMdd form orders the same way as the calendar, since year, month and day stand from most to least significant with fixed widths for month and day. Plain integer comparison is therefore enough, and I need not turn each entry back into a DateTime. What I do need is the same conversion for the bounds as for the demo entries. At present it sits inline in the demo loop as a format followed by int.Parse, so I move it into a small private helper, ToStatusDate, used in both places. The demo dates come out as before because the format, culture and parse are the same. The remark on CULTUREINFO_US speaks only of demo dates and would become too narrow, so it has to mention the range bounds as well.

Take a watch whose list holds 20210302, 20210301, 20210228 and 20210227. Today the call returns all four, whatever the screen needs. With a first day of 28 February 2021 and a last day of 1 March 2021, the bounds become 20210228 and 20210301, and the result is 20210301 followed by 20210228. The month boundary needs no special care, although the two numbers are 73 apart.

Time of day must not matter. If the last day is passed as 1 March 2021 at 00:00 or at 23:59, both become 20210301 and the entry for that day is included. I make no time zone conversion: the calendar day is taken from the value as given. The demo dates start from a UTC timestamp, so a caller passing local time near midnight may be a day off, and the summary should say that nothing is converted. When the first day is later than the last, no number can satisfy both comparisons and the result is an empty list. I prefer that to an exception, since an empty period is a harmless answer for a status view.

One assumption remains to be checked: the platform implementations probably fill Date in the same yyyyMMdd form as the demo entries, as they share the WatchStatus type. If one of them does not, the range would select wrongly for real watches. I also do not rely on the service returning entries newest first, so the loop looks at every entry instead of stopping at the first one that is too old.

Tests should pin down that both end days are included, that a range crossing a month end gives the right entries in list order, that a single-day range ignores the time of day, and that a reversed range is empty. One more should run under a culture with a non-Gregorian default calendar, such as th-TH, and expect the same result. The one-argument call should still return the full list.

@@ -24,7 +24,8 @@
         /// </summary>
         private readonly IStatusData mStatusData;
         /// <summary>
-        /// Fixed culture for formatting demo dates, so the "yyyyMMdd" text uses the Gregorian
+        /// Fixed culture for formatting status dates, both those of the demo entries and the
+        /// bounds of a range query, so the "yyyyMMdd" text uses the Gregorian
         /// calendar and Western digits whatever the device culture is, and int.Parse can read it
         /// back.
         /// </summary>
@@ -74,6 +75,30 @@
 
             return mStatusData.WatchStatusList(identifier);
         }
+
+        /// <summary>
+        /// Status entries dated from firstDay to lastDay, both included, in the order of the full
+        /// list. Only the calendar day of each argument counts: its time of day is ignored and no
+        /// time zone conversion is made. The list is empty when no entry falls in the range, which
+        /// is always so when firstDay is later than lastDay.
+        /// </summary>
+        public List<WatchStatus> WatchStatusList(string identifier, DateTime firstDay, DateTime lastDay)
+        {
+            int firstDate = ToStatusDate(firstDay);
+            int lastDate = ToStatusDate(lastDay);
+            List<WatchStatus> rangeList = new List<WatchStatus>();
+            foreach (WatchStatus status in WatchStatusList(identifier))
+            {
+                // yyyyMMdd integers sort in calendar order, so they can be compared directly.
+                if (firstDate <= status.Date && status.Date <= lastDate)
+                {
+                    rangeList.Add(status);
+                }
+            }
+
+            return rangeList;
+        }
+
         /// <summary>
         /// Unlike the queries above, this and ReplaceTestData have no demo branch and always call
         /// the platform service, even for the virtual watch identifier.
@@ -89,6 +114,17 @@
         }
 
         /// <summary>
+        /// Converts a date to the form used by WatchStatus.Date, an integer of the form yyyyMMdd,
+        /// by formatting the date and parsing the text back; for example, year Y, month 11, day 9
+        /// becomes Y*10000 + 1109.
+        /// </summary>
+        private int ToStatusDate(DateTime date)
+        {
+            var dateStr = date.ToString("yyyyMMdd", CULTUREINFO_US);
+            return int.Parse(dateStr);
+        }
+
+        /// <summary>
         /// Builds one WatchStatus per table pair, newest first: the first entry is dated on the day
         /// of UTCTimeOnEnterVirtualWatchMode, the second one day earlier, and so on, so the list
         /// covers Length / 2 days, rounded up.
@@ -100,11 +136,7 @@
             for (int i = 0; i < DemoSelfAdjustChargeData.Length; i += 2)
             {
                 WatchStatus status = new WatchStatus();
-                // Date is stored as an integer of the form yyyyMMdd, built by formatting the date
-                // and parsing the text back; for example, year Y, month 11, day 9 becomes Y*10000
-                // + 1109.
-                var dateStr = date.ToString("yyyyMMdd", CULTUREINFO_US);
-                status.Date = int.Parse(dateStr);
+                status.Date = ToStatusDate(date);
                 status.SelfAdjust = DemoSelfAdjustChargeData[i];
                 // Guards an odd-length table: the last entry then keeps whatever SelfCharge a new
                 // WatchStatus starts with.
